The buffer builder in the packet and message tests only produces correct buffers for up to four field offsets. With five or more, the start of the table is written over the end of the vtable, so the later fields silently point at the wrong data and nothing fails while the buffer is built. The builder should produce a consistent buffer for any number of field offsets. Buffers for three and four offsets must keep exactly the bytes they have now. Test coverage should pin down where the parts land, so that a wrong layout is not mistaken for a reader fault.

The builder writes a root offset of 16, a vtable at 4 and then jumps to position 16 for the table, whatever the length of the vtable. The vtable takes 4 bytes for its two sizes and 2 bytes per field offset, so with four offsets it ends exactly at 16 and with five it ends at 18. The comment beside the root offset admits the limit of four, but nothing enforces it. The stream simply seeks back and overwrites what is there.

A concrete case shows how quiet this is. Take field offsets 4, 8, 12, 16, 20 and table values 100 to 104. The fifth offset, 20, goes to position 16, and then the table's distance to the vtable, the int 12, lands on the same bytes. The vtable still claims 14 bytes, so the fifth field looks present, but its offset now reads 12. Following it from the table at 16 leads to position 28, which holds 102 instead of 104. With seven offsets the damage goes further: the sixth reads as 0 and the seventh is replaced by the low half of the first table value.

The cause is that one quantity, the table position, appears as three separate constants: 16 for the root offset and the seek, 12 for the distance back to the vtable, and 20 as the base of the first vector. I want to derive it once from the number of field offsets and express the other two through it. The position is the end of the vtable rounded up to four, which keeps the table's 32-bit values aligned and matches the rounding the builder is described as using for vectors.

For the inputs already in use nothing moves. Three offsets give a vtable ending at 14, rounded up to 16, and four give 16 directly. The distance is then 12 and the first vector after three values starts at 32, exactly as today. Five or six offsets put the table at 20 and seven put it at 24. In the five-field example the fifth offset stays 20 at position 16, the table starts at 20, and following the offset leads to position 40, which holds 104.

I considered simply rejecting more than four offsets with an exception. That would make the limit loud, but it would keep a restriction that comes only from a fixed number and not from the layout. Moving the table permanently to some larger position would also work for a while, but it changes the bytes of the existing buffers and only postpones the same overlap. Fewer than three offsets do change position under the derived rule: two offsets put the table at 12. That is consistent, since the root offset and the distance both follow, and the buffers in the packet and message test use three and four.

The coverage needs care, because reading a message back would probably not expose the fault. Its first four offsets survive the overlap, so a message with one extra trailing field would read all its known fields correctly even from a damaged buffer. The check therefore has to look at the bytes. For that I separate laying out the bytes from wrapping them in a reader, keeping the existing builder's signature so that the current calls stay as they are.

The new test takes the number of fields and the expected table position, for four, five, six and seven fields. Four guards the boundary where the vtable exactly meets the table; five and six share a position, which exercises the rounding; seven moves it again. It checks the root offset, the distance back to the vtable, every field offset, and every value reached through its offset. Under the present constants the five-field case already fails at the root offset, 16 against 20.

It also checks the total length, because the place where the vectors begin depends on the table position too. Without any vectors the buffer ends exactly there, so five fields should give 44 bytes. The comments that place the table at 16 need to follow as well, since that figure becomes the result for three or four offsets and no longer a rule.

@@ -1,6 +1,7 @@
 /*
- * Buffer lays out a root offset, a vtable at 4, a table at 16 and length-prefixed byte vectors
- * padded to four bytes. The test reads two such buffers back through Packet and Message.
+ * Buffer lays out a root offset, a vtable at 4, a table after it and length-prefixed byte vectors
+ * padded to four bytes. One test reads two such buffers back through Packet and Message, the other
+ * checks where the table lands.
  */
 using System;
 using System.IO;
@@ -12,22 +13,30 @@
     /// <summary>084: packets and messages read from a buffer (root offset, vtable, table, byte vectors; little endian).</summary>
     public class PacketMessageTests
     {
-        /// <summary>Root offset, the vtable at 4 (its field offsets), the table at 16 (its fields), then the vectors.</summary>
+        /// <summary>A reader over the bytes that Layout gives.</summary>
         private static IWireReader Buffer(short[] fieldOffsets, uint[] tableValues, params byte[][] vectors)
+        {
+            return new IWireReader(Layout(fieldOffsets, tableValues, vectors));
+        }
+
+        /// <summary>Root offset, the vtable at 4 (its field offsets), the table after it (its fields), then the vectors.</summary>
+        private static byte[] Layout(short[] fieldOffsets, uint[] tableValues, params byte[][] vectors)
         {
             var output = new MemoryStream();
             var writer = new BinaryWriter(output);
-            // The table sits at 16, so the vtable (4 + 2 per field) fits at most four field
-            // offsets.
-            writer.Write(16);
+            // The table starts where the vtable at 4 (4 + 2 per field) ends, rounded up to four:
+            // 16 for three or four field offsets, 20 for five or six.
+            int table = (4 + 4 + 2 * fieldOffsets.Length + 3) / 4 * 4;
+            writer.Write(table);
             writer.Write((short)(4 + 2 * fieldOffsets.Length));
             writer.Write((short)(4 + 4 * tableValues.Length));
             Array.ForEach(fieldOffsets, writer.Write);
-            output.Position = 16;
-            // Distance from the table at 16 back to the vtable at 4.
-            writer.Write(12);
-            // The first vector goes after the table: 20 + 4 per value, e.g. 32 for three values.
-            int vector = 20 + 4 * tableValues.Length;
+            output.Position = table;
+            // Distance from the table back to the vtable at 4.
+            writer.Write(table - 4);
+            // The first vector goes after the table (4 + 4 per value), e.g. at 32 for three values
+            // in a table at 16.
+            int vector = table + 4 + 4 * tableValues.Length;
             for (int i = 0, v = 0; i < tableValues.Length; i++)
             {
                 // A value of uint.MaxValue marks the place of the next vector's offset.
@@ -50,7 +59,7 @@
             }
             // Trims the buffer to the aligned end of the last vector (44 for the packet).
             output.SetLength(vector);
-            return new IWireReader(output.ToArray());
+            return output.ToArray();
         }
 
         [Fact]
@@ -73,5 +82,31 @@
             Assert.Equal(new byte[] { 0xA, 0xB }, header.Items());
             Assert.Equal(9u, header.Length());
         }
+
+        [Theory]
+        [InlineData(4, 16)]
+        [InlineData(5, 20)]
+        [InlineData(6, 20)]
+        [InlineData(7, 24)]
+        public void Layout_PlacesTheTableAfterTheWholeVtable(int fields, int table)
+        {
+            var fieldOffsets = new short[fields];
+            var tableValues = new uint[fields];
+            for (int i = 0; i < fields; i++)
+            {
+                fieldOffsets[i] = (short)(4 + 4 * i);
+                tableValues[i] = (uint)(100 + i);
+            }
+            byte[] bytes = Layout(fieldOffsets, tableValues);
+            Assert.Equal(table, BitConverter.ToInt32(bytes, 0));
+            Assert.Equal(table - 4, BitConverter.ToInt32(bytes, table));
+            for (int i = 0; i < fields; i++)
+            {
+                // The field offsets follow the two sizes at 4 and 6.
+                Assert.Equal(fieldOffsets[i], BitConverter.ToInt16(bytes, 8 + 2 * i));
+                Assert.Equal(tableValues[i], BitConverter.ToUInt32(bytes, table + fieldOffsets[i]));
+            }
+            Assert.Equal(table + 4 + 4 * fields, bytes.Length);
+        }
     }
 }
